Target searching calls the range check on TObject once for every candidate, and weapons ask for an object's centre position while aiming, so both run many times a frame. Each edge the range check compares reads the transform position again. It also rebuilds the model size as a vector, with its own render-size check, just to take half of one axis. That makes four position reads and four size computations per pair of objects. This per-candidate overhead should go, while every result stays exactly what it is today, including which targets count as in range.

The edge properties are chained. `leftXPos` and `rightXPos` each call `centerXPos`, which reads `cachedTransform.position.x`. They also call `modelScale`. That checks `skeletonRenderSize != null`, builds `Vector3.one * skeletonRenderSize.modelHalfSize * 2f`, and then only `.x / 2f` of it is used. `AvailableAction` reads `targetObject.leftXPos`, `rightXPos`, `targetObject.rightXPos` and `leftXPos` in one expression. The other camp's branch reads the same four. So when both halves of the condition are evaluated, one call does four transform position reads, four render-size null checks and four rounds of Vector3 arithmetic.

The object manager's target search calls `AvailableAction` in a loop over `searchUnitList`, so this cost grows with the number of candidates. `skeletonRenderSize` is probably a Unity component. If so, its overloaded null comparison is not free either. `GetCenterPosition` has the same pattern on a smaller scale: it builds the whole scale vector to use `modelScale.y / 2f`. Weapons probably call it every frame while tracking a target.

The fix starts from the fact that the model is uniform. Every axis of `modelScale` is the same value: `modelHalfSize * 2`, or 1 with no render size. Half of any axis is simply `modelHalfSize`, or 0.5. I'll add a float property, `modelHalfExtent`, that returns that directly with one null check and no vector. `leftXPos`, `rightXPos` and `GetCenterPosition` will use it in place of halving `modelScale`. `modelScale` stays as it is, since other code may rely on it.

In `AvailableAction` I'll read each object's centre and half extent once into locals. Then I'll derive both edges from them and compare those. That is two position reads and two size lookups per call instead of four of each. I prefer this to caching edges in fields updated on movement. Movement happens through the transform from many places, probably including subclasses and state machine states, and a stale cache would silently change targeting. The locals only live for one call, so nothing can go stale.

Results must not change. `modelScale.x / 2f` is `(h * 2f) / 2f`, and multiplying and dividing a float by two is exact, so it equals `h` bit for bit. With no render size, `1f / 2f` is exactly 0.5f. `centerXPos`, `leftXPos` and `rightXPos` are not virtual, so no subclass can give them a different meaning that the locals would bypass. The getters have no side effects, so evaluating all four values up front, even when the original short-circuited after the first comparison, changes nothing. The `targetObject == null` and `CampType.None` guard still runs before any position is read.

Worked example: a Player at x 10 with modelHalfSize 1 has edges 9 and 11. It checks a target at x 13 with no render size, so the target's edges are 12.5 and 13.5, and the range is 1.5. Today the test is `12.5 <= 11 + 1.5` and `13.5 >= 9`: both hold, so the result is true. It costs four position reads and four scale vectors. Under the new lines the locals are selfLeft 9, selfRight 11, targetLeft 12.5 and targetRight 13.5. The comparisons and the result are the same, from two position reads and no vectors. With modelHalfSize 3, `GetCenterPosition` raises the position by 3 both before and after, so the existing comment stays true.

The example comment inside `AvailableAction` still describes the logic correctly. I'll add a short note there explaining why values are read once. That way a later maintainer won't fold them back into the edge properties.

A test should place pairs of objects on both camps with and without render sizes. It should compare `AvailableAction` against the edge properties computed by hand, including the boundary case where `targetLeft` equals `selfRight + range` exactly. That case must stay true for the Player. The mirrored case, where `targetRight` equals `selfLeft - range`, must stay true for the Enemy. The test should also check that `GetCenterPosition().y` minus the transform's y equals `modelScale.y / 2f` for several half sizes.

@@ -112,9 +112,16 @@
 		get { return skeletonRenderSize != null ? Vector3.one * skeletonRenderSize.modelHalfSize * 2f : Vector3.one; }
 	}
 
+	/// <summary>Half of modelScale on any axis: the render size's half size, or half a unit.</summary>
+	public float modelHalfExtent
+	{
+		// Same value as modelScale.x / 2f without building the vector; the model is uniform.
+		get { return skeletonRenderSize != null ? skeletonRenderSize.modelHalfSize : 0.5f; }
+	}
+
 	public float centerXPos { get { return cachedTransform.position.x; } }
-	public float leftXPos { get { return centerXPos - modelScale.x / 2f; } }
-	public float rightXPos { get { return centerXPos + modelScale.x / 2f; } }
+	public float leftXPos { get { return centerXPos - modelHalfExtent; } }
+	public float rightXPos { get { return centerXPos + modelHalfExtent; } }
 
 	void Awake()
 	{
@@ -250,12 +257,22 @@
 			return false;
 
 		float range = targetInfo.range + panaltyRange;
+		// Each object's position and size are read once here rather than once per edge, since the
+		// target search calls this for every candidate.
+		float selfCenter = centerXPos;
+		float selfHalf = modelHalfExtent;
+		float selfLeft = selfCenter - selfHalf;
+		float selfRight = selfCenter + selfHalf;
+		float targetCenter = targetObject.centerXPos;
+		float targetHalf = targetObject.modelHalfExtent;
+		float targetLeft = targetCenter - targetHalf;
+		float targetRight = targetCenter + targetHalf;
 		// Player at x 10 with width 2 (edges 9 and 11) and range 1.5: a target counts when its
 		// left edge is at most 12.5 and its right edge at least 9. Enemy objects use the mirror
 		// test toward smaller x.
 		if (currentCamp == CampType.Player)
-			return targetObject.leftXPos <= rightXPos + range && targetObject.rightXPos >= leftXPos;
-		return targetObject.rightXPos >= leftXPos - range && targetObject.leftXPos <= rightXPos;
+			return targetLeft <= selfRight + range && targetRight >= selfLeft;
+		return targetRight >= selfLeft - range && targetLeft <= selfRight;
 	}
 
 	public virtual void Attack()
@@ -274,6 +291,6 @@
 	public Vector3 GetCenterPosition()
 	{
 		// Raises the transform's position by half the model's height, 3 for modelHalfSize 3.
-		return cachedTransform.position + new Vector3(0f, modelScale.y / 2f, 0f);
+		return cachedTransform.position + new Vector3(0f, modelHalfExtent, 0f);
 	}
 }
